The end-to-end game tests leave several behaviours only half pinned down. Collisions are built by hand inside one test, and only the harmless cases are checked: nothing shows that a fast hit against the wall really dents a part. Taps are checked on the start screen but not on the ad screen, and only one tap at a time. Stepping backward straight from the first car, restarting with a non-default car, and playing again after going back are not covered at all. These paths should be covered without loosening any existing check.

The test class drives the game through a Host with text commands and asserts on screens, meshes and the Debug log. The shared openings are Play, which clicks SetScreen 1 and waits 2.02 seconds, and Crash, which plays and then holds the throttle for three seconds. PartDent and Logged turn mesh and log state into numbers and booleans. The gaps I want to close sit next to what is already there, so each new case reuses these openings and lets most of each test read as a short script.

The collision test, WeakHitsAndHitsOnOtherObjectsDentNothing, builds two Collision objects inline. Each has a collider, a relativeVelocity along z and a one-element contacts array at (0, 0, 1), and each is passed to SendMessage("OnCollisionEnter", ...) on the front part. One hit is against the wall at 0.5 and the other against a fresh collider on the camera at 5. Both must leave h.Dent() at 0 and the restart button hidden. That shows the two ways a hit is rejected, but nothing shows the third case, a hit that should be accepted. As written, the test would still pass if DeformS ignored OnCollisionEnter entirely, because "nothing dents" is also what a broken handler produces.

So I want the complementary case: the same contact, against the wall, at speed 5. Together the cases then form a small grid. Wall at 0.5 gives no dent, camera collider at 5 gives no dent, and wall at 5 dents the front part and shows the restart button. Only speed separates the first and third cases, and only the collider separates the second and third. For the dent size I borrow the range the crash test already uses for a part, 0.01 to 0.501 from PartDent(0). I only assert on part 0, because this hit goes to the front part alone and I cannot tell whether the other part reacts to it. The restart button assertion mirrors the weak-hit test's Assert.False, turned around.

Writing a third inline Collision would repeat the whole initializer a third time, so I move it into a private helper on the test class. It takes the part, the collider and the speed, and it keeps the contact at (0, 0, 1) and the velocity on the z axis exactly as the inline versions do. The weak-hit test then shrinks to two helper calls with the same arguments it passes today, so its checks keep their meaning: h.Dent() equals 0 and btnRestart is not active in the hierarchy. I keep its comment about 0.5 being too slow and 5 hitting a collider that is not the wall, because it is still true. The helper uses only types the file already constructs, namely Collision, ContactPoint and Vector3.

The tap test checks that a tap on the start screen throws nothing, then plays, taps once and follows that one shot. It never looks at the ad screen, even though the test name says projectiles appear only on the game screen. The ad screen is the interesting one, because the car spawns while it is showing, so a check on "is there a car" instead of "is this screen 3" would pass the start-screen case and fail here. I unroll Play into its two steps inside that test: click SetScreen 1, tap and expect nothing, then wait 2.02 and tap again. The wait keeps the timing Play uses, so the later Single lookup, the velocity check (z above 19 and |x| under 0.1) and the destroyed-after-two-seconds check all keep the state they run in today.

The tap checks count clones by name against Engine.roots, which the file already does with DoesNotContain and Single. I add a small counting helper built on the same name match, so "no projectile" reads as Projectiles() being 0 rather than a lambda each time. Assert.Equal(0, ...) on that count is exactly as strict as the DoesNotContain it replaces. I deliberately do not assert a count of 0 after the two-second wait. The existing test checks destruction through the destroyed object comparing false, and I should not assume the engine stand-in also drops destroyed objects from its roots list.

A single tap cannot show that each tap produces its own shot. A controller that reused one projectile, or allowed only one in flight, would pass. So a separate case plays, taps twice at 400 240 and expects a count of 2. It then checks that every matching root flies off with velocity z above 19, the same bound the single-tap test uses. That way the older shot cannot quietly lose its velocity when the newer one is thrown. For example, today two taps could leave one clone and the suite would not notice. With the new case the count must be exactly 2.

Car choice has two untested corners. ChangeCarStepsWithWraparoundBothWays only steps backward after first stepping forward twice, from car0 back to car1. Stepping backward straight from the first car goes through the negative index directly, where a modulo without a correction would give -1 rather than 1. So a new case clicks ChangeCar -1 once from the start and expects the sprite "car1". It then plays and expects the spawned model to be "Car1(Clone)". That name comes from the existing play test, which clicks ChangeCar 1 and sees "Car1(Clone)".

The other corner is restart. RestartStartsANewRound checks that the first model is destroyed, a new one exists, screenN is 3, the restart button is hidden and sAcs is 0. It always runs with the default car, so a restart that ignored the chosen car and spawned prefab 0 would pass. The new case picks car 1, crashes, restarts and waits the same 2.02 seconds, then expects "Car1(Clone)". It also drives again for one second at full throttle and checks two things. The car's z is above 0.5, the same bound as the accelerator test. The restart button stays hidden, since one second is short of the three that Crash needs to reach the wall. This pins down that the new round is playable, not just spawned.

Going back has a gap too. BackShowsUnityAdsAndTheStartScreenThenQuits presses Escape from the game screen and checks the start screen, the ad log and the quit. The Escape-during-delay part only proves the screen ends at 0. Nothing shows that a normal Play after a Back reaches the game screen again. A stale coroutine or a leftover model could plausibly block that. The new case plays, presses Escape, plays again, and expects the screen flags false, false, false, true, screenN 3 and a live goModel. These assertions already appear in the play test and RestartStartsANewRound.

I considered adding these checks inside the existing tests instead of as new facts, for example appending the restart-with-car-1 steps to RestartStartsANewRound. That would mix two openings, default car and chosen car, into one test, and a failure in the first half would hide the second. Separate facts also fit the header comment: every test gets a fresh host, so each case states its own opening.

I am not adding anything whose outcome I cannot derive from behaviour the suite already asserts. I leave out tilt and gyro cases with new readings, because the mapping from reading to Euler angles cannot be read off a single sample. I also leave out a dent check on the restarted car, because PartDent reads sharedMesh and I cannot be sure the clone's mesh is separate from the prefab's. A negative screen index is out too, since no existing assertion hints at what it should do.

Finally, the file's header comment lists the helpers the assertions lean on. With the collision and projectile helpers added, it would be incomplete, so I extend its last sentence to say that one helper sends a single collision to a part and the other counts thrown shots. Nothing outside this class uses these helpers, and every existing name stays unchanged.

@@ -3,7 +3,8 @@
  * such as click, wait, gas, tap, key, tilt and gyro, then checks screens, objects, meshes and the
  * Debug log. Every test gets a fresh host from the constructor, so no scene state carries between
  * tests. Play and Crash are shared openings: Play reaches the game screen, Crash then drives into
- * the wall. PartDent and Logged turn mesh and log state into simple values for the assertions.
+ * the wall. PartDent and Logged turn mesh and log state into simple values for the assertions;
+ * Hit sends a single collision to one part and Projectiles counts the thrown shots.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +63,23 @@
     /// Prefix match against every log line, because entries carry trailing values.
     /// </summary>
     bool Logged(string start) => Debug.logs.Any(l => l.StartsWith(start));
+
+    /// <summary>
+    /// Sends one collision to a part, with a single contact at (0, 0, 1) and the given speed along
+    /// z against the given collider, as the physics would on impact.
+    /// </summary>
+    void Hit(GameObject part, Collider with, float speed) =>
+        part.SendMessage("OnCollisionEnter", new Collision
+        {
+            collider = with,
+            relativeVelocity = new Vector3(0, 0, speed),
+            contacts = new[] { new ContactPoint { point = new Vector3(0, 0, 1) } },
+        });
+
+    /// <summary>
+    /// Number of thrown projectiles at the scene root, matched by their clone name.
+    /// </summary>
+    int Projectiles() => Engine.roots.Count(r => r.name == "Projectile(Clone)");
 
     [Fact]
     public void LaunchShowsOnlyTheStartScreen()
@@ -79,6 +97,16 @@
         Assert.Equal("car0", h.main.imgCar.sprite.name);
         h.Run("click MainController.ChangeCar -1");
         Assert.Equal("car1", h.main.imgCar.sprite.name);
+    }
+
+    [Fact]
+    public void ChangeCarBackwardFromTheFirstWrapsToTheLastAndPlaySpawnsIt()
+    {
+        // 0 − 1 wraps straight to car1 without first stepping forward.
+        h.Run("click MainController.ChangeCar -1");
+        Assert.Equal("car1", h.main.imgCar.sprite.name);
+        Play();
+        Assert.Equal("Car1(Clone)", h.main.goModel.gameObject.name);
     }
 
     [Fact]
@@ -143,13 +171,23 @@
     {
         Play();
         GameObject front = h.main.goModel.GetChild(0).gameObject;
-        var contact = new[] { new ContactPoint { point = new Vector3(0, 0, 1) } };
         // One hit is too slow (0.5) against the wall; the other is fast (5) but against a collider
         // that is not the wall.
-        front.SendMessage("OnCollisionEnter", new Collision { collider = h.wall.GetComponent<Collider>(), relativeVelocity = new Vector3(0, 0, 0.5f), contacts = contact });
-        front.SendMessage("OnCollisionEnter", new Collision { collider = h.cam.AddComponent<Collider>(), relativeVelocity = new Vector3(0, 0, 5), contacts = contact });
+        Hit(front, h.wall.GetComponent<Collider>(), 0.5f);
+        Hit(front, h.cam.AddComponent<Collider>(), 5);
         Assert.Equal(0, h.Dent());
         Assert.False(h.crash.btnRestart.activeInHierarchy);
+    }
+
+    [Fact]
+    public void FastWallHitOnTheFrontDentsItAndShowsRestart()
+    {
+        // The same contact as the weak hit, against the wall, at the speed that was harmless
+        // against the other collider, so the speed alone decides against the wall.
+        Play();
+        Hit(h.main.goModel.GetChild(0).gameObject, h.wall.GetComponent<Collider>(), 5);
+        Assert.InRange(PartDent(0), 0.01f, 0.501f);
+        Assert.True(h.crash.btnRestart.activeInHierarchy);
     }
 
     [Fact]
@@ -171,8 +209,13 @@
     public void TapsThrowProjectilesOnlyOnTheGameScreen()
     {
         h.Run("tap 400 240");
-        Assert.DoesNotContain(Engine.roots, r => r.name == "Projectile(Clone)");
-        Play();
+        Assert.Equal(0, Projectiles());
+        // The ad screen is not the game screen either, even though the car spawns while it shows;
+        // the click and the wait are Play's two steps with the tap in between.
+        h.Run("click MainController.SetScreen 1");
+        h.Run("tap 400 240");
+        Assert.Equal(0, Projectiles());
+        h.Run("wait 2.02");
         h.Run("tap 400 240");
         GameObject shot = Engine.roots.Single(r => r.name == "Projectile(Clone)");
         Vector3 v = shot.GetComponent<Rigidbody>().velocity;
@@ -183,6 +226,18 @@
     }
 
     [Fact]
+    public void EachTapOnTheGameScreenThrowsItsOwnProjectile()
+    {
+        Play();
+        h.Run("tap 400 240");
+        h.Run("tap 400 240");
+        Assert.Equal(2, Projectiles());
+        // Both fly off toward the wall, not just the newest one.
+        Assert.All(Engine.roots.Where(r => r.name == "Projectile(Clone)"),
+            r => Assert.True(r.GetComponent<Rigidbody>().velocity.z > 19));
+    }
+
+    [Fact]
     public void RestartStartsANewRound()
     {
         Crash();
@@ -194,6 +249,21 @@
         Assert.Equal(3, h.main.screenN);
         Assert.False(h.crash.btnRestart.activeInHierarchy);
         Assert.Equal(0, h.crash.sAcs.value);
+    }
+
+    [Fact]
+    public void RestartRespawnsTheChosenCarAndItDrivesAgain()
+    {
+        h.Run("click MainController.ChangeCar 1");
+        Crash();
+        h.Run("click MainController.BtnRestart_Click");
+        h.Run("wait 2.02");
+        Assert.Equal("Car1(Clone)", h.main.goModel.gameObject.name);
+        // One second at full throttle moves the new car but does not yet reach the wall.
+        h.Run("gas 1");
+        h.Run("wait 1");
+        Assert.True(h.main.goModel.position.z > 0.5f);
+        Assert.False(h.crash.btnRestart.activeInHierarchy);
     }
 
     [Fact]
@@ -217,6 +287,17 @@
     }
 
     [Fact]
+    public void PlayAgainAfterBackReachesTheGameScreen()
+    {
+        Play();
+        h.Run("key Escape");
+        Play();
+        Assert.Equal(new[] { false, false, false, true }, Shown());
+        Assert.Equal(3, h.main.screenN);
+        Assert.True(h.main.goModel);
+    }
+
+    [Fact]
     public void PlayFallsBackToUnityAdsWithoutAnAdMobAd()
     {
         Engine.Clear();
